Once a table has been created, the cache never looks at the database again, so rows changed there by anything else stay invisible until the program restarts. Add a public Reload, taking the table name, that refreshes one table's cached rows, for one-device and two-device tables.

The cache serves all reads, and the only point where the database is read is the tail of CreateTable, which fetches the stored rows with GetAll and hands them to memory. After that, memory changes only through this class's own writes. If something else alters the same database, the cached copy goes stale, and the only way to load the rows again is to repeat CreateTable, which also runs table creation on both sides.

The loading step already exists, so I want it to stand as a public Reload, with CreateTable calling it once both tables exist. That keeps one loading path per table shape instead of a second copy. Checking the database on every read would also cure staleness, but it would defeat the cache. An explicit call leaves the cost and the moment to the caller. It has to come in both generic forms, since one-device and two-device tables are loaded separately.

Take a table whose database holds intellect 1 with device 10 when CreateTable runs, and suppose another program then stores intellect 2 with device 20. Today GetAll keeps returning only the first pair. With the new method it still does so until Reload is called with that table's name, after which it returns both. CreateTable itself makes the same calls in the same order as before. Because the database is read before memory is replaced, a read that throws leaves the cached rows as they were.

The program wraps a new instance of this class in SafeDataBaseAssociationStorage, so a caller who wants Reload has to keep a reference to the inner object. If that wrapper does the locking, as it probably does, a direct call bypasses it and needs its own coordination; that should be checked before use. The field comments name CreateTable as the loader and need to name Reload. A test should change rows behind the cache, then check reads before and after Reload for both table shapes.

@@ -18,12 +18,12 @@
     class DataBaseWithCacheAssociationStorage : IDataBaseAssociationStorage
     {
         /// <summary>
-        /// Cache that serves all reads; it is filled by CreateTable and SetAll and changed by every
+        /// Cache that serves all reads; it is filled by Reload and SetAll and changed by every
         /// write below.
         /// </summary>
         private MemoryAssociationStorage _memoryAssociationStorage;
         /// <summary>
-        /// Persistent side; the only method here that reads from it is CreateTable, when it loads
+        /// Persistent side; the only method here that reads from it is Reload, when it loads
         /// existing rows.
         /// </summary>
         private DataBaseAssociationStorage _dataBaseAssociationStorage;
@@ -62,6 +62,15 @@
             
             // Loads the rows already stored under this name so the cache starts out holding the
             // same rows as the database.
+            Reload<TIntellect, TDevice>(name);
+        }
+
+        /// <summary>
+        /// Replaces the cached rows of an already created table with those the database holds now.
+        /// The database is read first, so a failed read leaves the cache as it was.
+        /// </summary>
+        public void Reload<TIntellect, TDevice>(string name)
+        {
             AssociationCollection<TIntellect, TDevice> associationCollection =
                 _dataBaseAssociationStorage.GetAll<TIntellect, TDevice>(name);
 
@@ -73,6 +82,14 @@
             _memoryAssociationStorage.Create<TIntellect, TDevice1, TDevice2>(name);
             _dataBaseAssociationStorage.CreateTable<TIntellect, TDevice1, TDevice2>(name, intellectIdType, deviceIdType1, deviceIdType2);
 
+            Reload<TIntellect, TDevice1, TDevice2>(name);
+        }
+
+        /// <summary>
+        /// Same as the Reload above, for tables with two device ids.
+        /// </summary>
+        public void Reload<TIntellect, TDevice1, TDevice2>(string name)
+        {
             AssociationCollection<TIntellect, TDevice1, TDevice2> associationCollection =
                 _dataBaseAssociationStorage.GetAll<TIntellect, TDevice1, TDevice2>(name);
 
